The database tests stop once tables have been removed and renumbered. Nothing checks what happens when a table is added afterwards. Pin down that it takes the number set free, that the limit of eight tables still holds, and that later removals renumber it too.

The checks around table removal end right after it. In one test the table numbered 2 goes away, and the one named Table3 must then carry index 2 and write its alias as DB.ALIAS.2#0=Table3. In the other, the last surviving table must be Table4 at index 2. Neither adds a table after that. Adding after a removal is the ordinary next step for a user, and it depends on the numbering having been left consistent. If the database kept a stale number for a removed or moved table, the present assertions could still pass while the next table got a wrong number or none.

I extend the first test where it ends, because by then it has tables on both sides of the removed one. Two more tables are requested and the numbers must be exactly 1 to 8. One of the two fills the gap at the top and the other has to be refused quietly, so the limit is checked on a collection that has already been renumbered. I compare only numbers there, since the new table's default name probably comes from its number and may repeat the name of a table that moved down.

The other situation gets its own test, because the existing one is about which table a removal takes. Three tables are added, Table2 and Table3 are removed, and one more is added. The numbers must be 2 and 3. An implementation that kept counting upwards would give 2 and 5, and one that forgot Table4 had moved to 2 might hand out 2 twice; both pass today and would fail here.

Then Table4 is removed, so the added table has to move from 3 to 2. I check its index and also that its text holds DB.ALIAS.2#0= followed by its own name, because an index that moves while the setting keys stay behind would produce a wrong dump. Taking the name from the table avoids fixing the default naming here. No product behaviour changes; if one of these checks fails, the fault is in the numbering and has to be looked at there.

@@ -179,6 +179,10 @@
             var third = tables().Single(t => t.TableName == "Table3");
             Assert.Equal(2, third.Index);
             Assert.Contains("DB.ALIAS.2#0=Table3", third.ToString());
+
+            database.AddTable();
+            database.AddTable();
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8 }, tables().Select(t => t.Index).OrderBy(i => i));
         }
 
         /// <summary>A table that a removal renumbered is the one a later removal takes away.</summary>
@@ -196,6 +200,27 @@
 
             var last = tables().Single();
             Assert.Equal(new object[] { "Table4", 2 }, new object[] { last.TableName, last.Index });
+        }
+
+        /// <summary>A table added after a removal takes the number set free, and a later removal renumbers it too.</summary>
+        [Fact]
+        public void ATableAddedAfterARemovalTakesTheFreedNumber()
+        {
+            var module = m_revolution.NewDocument<Rev882d>();
+            var database = module.Database.Single();
+            for (int i = 0; i < 3; i++)
+                database.AddTable();
+            Func<EVTADOR.Revolution.rev882d.v1.Database.Table[]> tables = () => database.Cast<EVTADOR.Revolution.rev882d.v1.Database.Table>().ToArray();
+
+            database.RemoveTable(tables().Single(t => t.TableName == "Table2"));
+            database.RemoveTable(tables().Single(t => t.TableName == "Table3"));
+            database.AddTable();
+            Assert.Equal(new[] { 2, 3 }, tables().Select(t => t.Index).OrderBy(i => i));
+
+            database.RemoveTable(tables().Single(t => t.TableName == "Table4"));
+            var added = tables().Single();
+            Assert.Equal(2, added.Index);
+            Assert.Contains("DB.ALIAS.2#0=" + added.TableName, added.ToString());
         }
 
         /// <summary>The second serial port (USB COM) triggers only on a command or a stream; the first also remotely.</summary>
